The visited-tank panel is reused from one tank to the next, and parts of the earlier tank survive. With fewer fish, the leftover slots keep the old fish; a missing defense or HP buff keeps the old percentage; an empty tank, or one with more fish than slots, does not open properly. A revenge reply arriving after another tank is opened can start a battle with mixed opponents. Each visit should show only its own data: unused slots hidden, missing buffs at "0%", surplus fish not drawn. Revenge should start only for a tank that allows it, against the opponent it was requested for.

The panel is one object that Show fills again for every tank, and Show only writes what the payload happens to mention. It loops over the fish list and sets the slot at each position, then loops over the buff list and calls SetBuff for each entry. Nothing clears a slot or a buff text the payload does not reach, so whatever the previous tank put there stays on screen as though it belonged to the new one.

A pair of visits makes it concrete. Tank A has three fish, a type 2 buff of 12.7 and a type 3 buff of 8. Tank B has one fish and only a type 3 buff of 5.5. Opening A and then B today replaces slot 0 and sets the HP text to "5%", but slots 1 and 2 keep A's fish and the defense text still reads "12%". I want B to show one fish, "0%" defense and "5%" HP.

The fish loop has trouble at both ends of its range. It indexes fishSlot by fish position, and the array is declared with three entries, so with that size a fourth fish throws before Show reaches the call that activates the panel. With an empty list the loop does nothing, yet Show still runs slot 0's click handler, which either selects a fish left over from the last visit or works on a slot that never had one.

The more serious leftover is in the revenge path. The history sequence, the opponent's sequence and the FBADefUserInfo live in three separate fields, and the last is assigned only when revenge is possible. A visit to a normal tank therefore updates the two sequences but leaves the previous revenge opponent's FBADefUserInfo in place, and RequestStart does not check whether the current tank allows revenge at all.

The reply handler makes that worse, because it reads the fields when the reply arrives, not when the request is sent. Say revenge is requested against sequence 41 and a normal tank with sequence 77 is opened before the reply. On status 0, today's code passes 41's FBADefUserInfo to UserInfo, sets Statics.visitUserSeq to 77, and leaves the FBA fish list empty, because Show initialized it for 77 and did not refill it. Whether a reply still arrives after the panel has been closed in between depends on how ServerRequest runs its work, which still has to be checked, but this class should not rely on it being cancelled.

All of this has one cause: the state of a visit is scattered over fields, texts and UserInfo, with no single thing that represents the tank. So I gather it into one private VisitInfo holding the sequences, nickname, revenge flag, both fish lists, the two buff percentages and the FBADefUserInfo. Show builds a fresh one every time, and the panel is drawn from it. A missing buff is then simply 0, and a normal tank simply has no FBADefUserInfo.

I considered resetting the individual pieces at the top of Show instead: blank the texts, hide the slots, null the target. That would cure the display, but not the late reply, since the handler would still read fields that a later Show has overwritten. Dropping a reply whose tank is no longer on screen is also tempting, but status 0 probably means the server has already accepted the start, and ignoring it could lose the player an attempt. Letting the request hold on to its own visit solves it without guessing.

With that in place, RequestStart takes the current visit once and uses it for the parameters and for the whole reply. In the 41 and 77 example, the reply now stores 41's fish again, passes 41's FBADefUserInfo and sets visitUserSeq to 41, whatever the panel is showing. The searchHistorySeq still comes from the response, because that is what the handler stores today and I have no reason to alter it.

Storing the fish again deserves care over order. Show already initializes the FBA fish list and then fills it, and the common options from the response are applied later. I keep that sequence by restoring the fish before the option block. In the ordinary case the list receives the same objects it already held, so the battle should see no difference. It is worth checking that SetFBAFishInfo has no effect beyond the list that InitFBAFishInfoList resets, though repeated visits already depend on the pair behaving that way.

The same caution applies inside Show. SetRevengeUserInfo runs today after the fish are in UserInfo, and it may read them, so I build the FBADefUserInfo after storing the fish and not while reading the payload. Show must also keep initializing the list for a normal tank, because other code may rely on finding it empty after such a visit.

For the slots I walk the slot array instead of the fish list. A slot with a fish is made visible and filled; one without is hidden through tr_fishSlot, which is already the transform that the selection marker is parented to. Fish past the last slot are not drawn, but they remain in the visit, so a revenge battle still gets the full list. I assume tr_fishSlot covers the visible part of a slot; the prefab should be looked at to confirm that.

Selecting the first fish stays as it is when there is one. For an empty tank I hide the marker and clear the skill text, since otherwise the previous fish's skills would remain beside an empty tank. The marker has to be shown again on the next tank that has fish, so its visibility is set on every visit and not only in the empty case.

The callers need nothing new. FishBallAttackController and FriendController pass 0 as the history sequence along with an empty nickname, and FishTankFBALogPopup passes both sequences; the signature and the nickname fallback hold for all of them. The one difference in a public method is that RequestStart now returns without posting when no tank has been shown or the tank does not allow revenge. The normal layout deactivates go_revenge, so the usual button is probably out of reach there anyway.

A test should open a full tank and then a smaller one, and check slot visibility, both buff texts and the skill text, then repeat with zero and with four fish. A second one should send a revenge request, show a different tank, deliver status 0, and check that the opponent sequence, the FBADefUserInfo and the fish all belong to the tank the request was made for. It should also confirm that a normal tank posts nothing, and that 12.7 still shows as "12%", since the truncation must survive the move.

@@ -1,9 +1,11 @@
 /*
  * Shows another user's fish tank from a server JSON payload: a title with the nickname, one slot
- * per fish, buff percentages, and a revenge or normal layout. When the payload's is-revenge value
- * is 0, Show also stores each fish in UserInfo and builds the FBADefUserInfo that RequestStart
- * later passes to UserInfo. RequestStart posts the saved history and attack sequence numbers, and
- * on status 0 StartGame fills Statics and loads the game scene. While this panel is open, it owns
+ * per fish, buff percentages, and a revenge or normal layout. Each Show reads its payload into one
+ * VisitInfo and draws the panel from it, so nothing of the tank shown before stays behind. When
+ * the payload's is-revenge value is 0, Show also stores each fish in UserInfo and builds the
+ * visit's FBADefUserInfo. RequestStart posts the visit's history and attack sequence numbers, and
+ * on status 0 the battle is set up from that same visit: UserInfo gets its fish and FBADefUserInfo,
+ * then StartGame fills Statics and loads the game scene. While this panel is open, it owns
  * the top HUD's button delegate. The lobby or game-manager setters decide how the shop and mail
  * screens open.
  */
@@ -40,23 +42,48 @@
     InGameShowDelegate inGameShowDelegate;
 
     /// <summary>
-    /// Show fills these slots by fish-list position, so it expects at most three fish in the
-    /// payload.
+    /// Show fills these slots by fish-list position. Slots without a fish are hidden, and fish
+    /// beyond the last slot are not drawn.
     /// </summary>
     public OtherUserFishSlot[] fishSlot = new OtherUserFishSlot[3];
 
     public int selectIndex = 0;
 
     /// <summary>
-    /// Both are saved by Show and sent by RequestStart; otherSeq also becomes Statics.visitUserSeq
-    /// when the battle starts.
-    /// </summary>
-    int historySeq = 0;
-    int otherSeq = 0;
-    /// <summary>
-    /// Built only when revenge is possible; RequestStart hands whatever this holds to UserInfo.
-    /// </summary>
-    FBADefUserInfo targetInfo;
+    /// Everything that belongs to one visited tank. Show builds a new one each time, and a revenge
+    /// request keeps the one it was sent for, so a later visit cannot change that battle.
+    /// </summary>
+    class VisitInfo
+    {
+        /// <summary>
+        /// Both are sent by RequestStart; otherSeq also becomes Statics.visitUserSeq when the
+        /// battle starts.
+        /// </summary>
+        public int historySeq = 0;
+        public int otherSeq = 0;
+
+        public string nickName = string.Empty;
+        public bool isRevenge = false;
+
+        public List<FishInfo> fishList = new List<FishInfo>();
+
+        /// <summary>
+        /// Both are filled only when revenge is possible.
+        /// </summary>
+        public List<FBAFishInfo> fbaFishList = new List<FBAFishInfo>();
+        public FBADefUserInfo defUserInfo = null;
+
+        /// <summary>
+        /// Percents; they stay 0 when the payload has no buff of that type.
+        /// </summary>
+        public float buffDef = 0f;
+        public float buffHp = 0f;
+    }
+
+    /// <summary>
+    /// The tank on screen, or null before the first Show.
+    /// </summary>
+    VisitInfo visit = null;
 
     int topBarSiblingIndex;
     int siblingIndex;
@@ -93,95 +120,161 @@
     /// </summary>
     public void Show(JsonData data, int historySeq = 0, int otherSeq = 0, string nickName = "")
     {
-        this.historySeq = historySeq;
-        this.otherSeq = otherSeq;
+        VisitInfo newVisit = ReadVisit(data, historySeq, otherSeq, nickName);
+
+        // The UserInfo FBA fish list is initialized on every Show, but it is refilled only in the
+        // revenge case.
+        StoreFBAFish(newVisit);
+
+        // 복수 가능일 때만 데이터 만들기
+        if (newVisit.isRevenge)
+        {
+            newVisit.defUserInfo = new FBADefUserInfo();
+            newVisit.defUserInfo.SetRevengeUserInfo(data[Param.TARGET_INFO], data[Param.BUFF_LIST]);
+        }
+
+        visit = newVisit;
+
+        txt_title.text = string.Format(Localization.Instance.Get("fba_other_fishtank"), visit.nickName);
+        ShowBuffs();
+
+        if (visit.isRevenge)
+        {
+            go_revenge.SetActive(true);
+            go_bg.SetActive(false);
+            go_revengeBg.SetActive(true);
+        }
+        else
+        {
+            go_revenge.SetActive(false);
+            go_bg.SetActive(true);
+            go_revengeBg.SetActive(false);
+        }
+
+        ShowFishSlots();
+
+        topBarSiblingIndex = TopHUDController.Instance.transform.GetSiblingIndex();
+        siblingIndex = transform.GetSiblingIndex();
+
+        print("INDEX : " + topBarSiblingIndex + ", " + transform.GetSiblingIndex());
+        // Routes the top HUD's buttons to this panel under the fishery-visit screen id.
+        TopHUDController.Instance.SetButtonDelegate(OnClickTopButtonDelegate, SeceneInfo.SCREEN_FISHERY_VISIT, true);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the payload into a new visit without touching the panel or UserInfo. The visit's
+    /// defUserInfo is left for Show, which builds it after the fish are stored.
+    /// </summary>
+    VisitInfo ReadVisit(JsonData data, int historySeq, int otherSeq, string nickName)
+    {
+        VisitInfo newVisit = new VisitInfo();
+        newVisit.historySeq = historySeq;
+        newVisit.otherSeq = otherSeq;
 
         var targetInfo = data[Param.TARGET_INFO];
         if (nickName.Length > 0)
-            txt_title.text = string.Format(Localization.Instance.Get("fba_other_fishtank"), nickName);
+            newVisit.nickName = nickName;
         else
-            txt_title.text = string.Format(Localization.Instance.Get("fba_other_fishtank"), targetInfo[Param.NICKNAME].ToString());
-
-        bool isRevenge1 = false;
+            newVisit.nickName = targetInfo[Param.NICKNAME].ToString();
+
         // An is-revenge value of 0 means revenge is available, the same rule FBALogInfo uses; a
         // missing key counts as not available.
         if (data.Keys.Contains(Param.IS_REVENGE) && int.Parse(data[Param.IS_REVENGE].ToString()) == 0)
         {
-            isRevenge1 = true;
-        }
-
-        // The UserInfo FBA fish list is initialized on every Show, but it is refilled only in the
-        // revenge case.
-        UserInfo.Instance().InitFBAFishInfoList();
-        for (int i = 0; i < data[Param.FBA_FISH_LIST].Count; ++i)
-        {
-            FishInfo fishInfo1 = new FishInfo(data[Param.FBA_FISH_LIST][i]);
-            fishSlot[i].SetFishInfo(fishInfo1, OnClickFishInfo, i);
-
-            if (isRevenge1)
-            {
-                var fbaFishInfo = new FBAFishInfo(data[Param.FBA_FISH_LIST][i]);
-                UserInfo.Instance().SetFBAFishInfo(fbaFishInfo);
-            }
-        }
-
-        // Each buff entry carries a type and a percent; SetBuff shows only types 2 and 3.
-        for (int i = 0; i < data[Param.BUFF_LIST].Count; ++i)
-        {
-            var buffItemData = data[Param.BUFF_LIST][i];
+            newVisit.isRevenge = true;
+        }
+
+        var fishListData = data[Param.FBA_FISH_LIST];
+        for (int i = 0; i < fishListData.Count; ++i)
+        {
+            newVisit.fishList.Add(new FishInfo(fishListData[i]));
+
+            if (newVisit.isRevenge)
+            {
+                newVisit.fbaFishList.Add(new FBAFishInfo(fishListData[i]));
+            }
+        }
+
+        // Each buff entry carries a type and a percent; SetBuff keeps only types 2 and 3.
+        var buffListData = data[Param.BUFF_LIST];
+        for (int i = 0; i < buffListData.Count; ++i)
+        {
+            var buffItemData = buffListData[i];
             int buffType = int.Parse(buffItemData[Param.BUFF_TYPE].ToString());
             float buffPercent = float.Parse(buffItemData[Param.PERCENT].ToString());
-            SetBuff(buffType, buffPercent);
-        }
-
-        if (isRevenge1)
-        {
-            go_revenge.SetActive(true);
-            go_bg.SetActive(false);
-            go_revengeBg.SetActive(true);
+            SetBuff(newVisit, buffType, buffPercent);
+        }
+
+        return newVisit;
+    }
+
+    /// <summary>
+    /// Type 2 is the defense buff and type 3 is the HP buff; other types are ignored.
+    /// </summary>
+    void SetBuff(VisitInfo visitInfo, int type, float percent)
+    {
+        switch (type)
+        {
+            case 2:
+                visitInfo.buffDef = percent;
+                break;
+            case 3:
+                visitInfo.buffHp = percent;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the UserInfo FBA fish list with the fish of this visit. Without revenge the visit
+    /// has none, so the list ends up just initialized.
+    /// </summary>
+    void StoreFBAFish(VisitInfo visitInfo)
+    {
+        UserInfo.Instance().InitFBAFishInfoList();
+        for (int i = 0; i < visitInfo.fbaFishList.Count; ++i)
+        {
+            UserInfo.Instance().SetFBAFishInfo(visitInfo.fbaFishList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Always writes both texts, so a missing buff shows as "0%". The percent is truncated, so
+    /// 12.7 shows as "12%".
+    /// </summary>
+    void ShowBuffs()
+    {
+        txt_buffDef.text = ((int)visit.buffDef) + "%";
+        txt_buffHp.text = ((int)visit.buffHp) + "%";
+    }
+
+    /// <summary>
+    /// Fills one slot per fish, hides the slots that are left over and selects the first fish. An
+    /// empty tank has no selection marker and no skill text.
+    /// </summary>
+    void ShowFishSlots()
+    {
+        for (int i = 0; i < fishSlot.Length; ++i)
+        {
+            bool hasFish = i < visit.fishList.Count;
+            fishSlot[i].tr_fishSlot.gameObject.SetActive(hasFish);
+            if (hasFish)
+            {
+                fishSlot[i].SetFishInfo(visit.fishList[i], OnClickFishInfo, i);
+            }
+        }
+
+        bool isEmptyTank = visit.fishList.Count == 0;
+        tr_select.gameObject.SetActive(!isEmptyTank);
+        if (isEmptyTank)
+        {
+            txt_skill.text = string.Empty;
         }
         else
         {
-            go_revenge.SetActive(false);
-            go_bg.SetActive(true);
-            go_revengeBg.SetActive(false);
-        }
-
-        // 1. 복수 가능일 때만 데이터 만들기
-        if (isRevenge1)
-        {
-            this.targetInfo = new FBADefUserInfo();
-            this.targetInfo.SetRevengeUserInfo(data[Param.TARGET_INFO], data[Param.BUFF_LIST]);
-        }
-
-        // Runs slot 0's click handler so the first fish starts out selected; this needs at least
-        // one slot.
-        fishSlot[0].OnClickFish();
-
-        topBarSiblingIndex = TopHUDController.Instance.transform.GetSiblingIndex();
-        siblingIndex = transform.GetSiblingIndex();
-
-        print("INDEX : " + topBarSiblingIndex + ", " + transform.GetSiblingIndex());
-        // Routes the top HUD's buttons to this panel under the fishery-visit screen id.
-        TopHUDController.Instance.SetButtonDelegate(OnClickTopButtonDelegate, SeceneInfo.SCREEN_FISHERY_VISIT, true);
-
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Type 2 fills the defense text and type 3 fills the HP text; other types are ignored. The
-    /// percent is truncated, so 12.7 shows as "12%".
-    /// </summary>
-    void SetBuff(int type, float percent)
-    {
-        switch (type)
-        {
-            case 2:
-                txt_buffDef.text = ((int)percent) + "%";
-                break;
-            case 3:
-                txt_buffHp.text = ((int)percent) + "%";
-                break;
+            // Runs slot 0's click handler so the first fish starts out selected.
+            fishSlot[0].OnClickFish();
         }
     }
 
@@ -202,14 +295,20 @@
     }
 
     /// <summary>
-    /// Posts the access token, the history sequence and the saved otherSeq as the attack sequence.
+    /// Posts the access token, the visit's history sequence and its otherSeq as the attack
+    /// sequence. Does nothing unless the tank on screen is open to revenge.
     /// </summary>
     public void RequestStart()
     {
+        // The reply is handled with this visit, even if Show has opened another tank by then.
+        VisitInfo startVisit = visit;
+        if (startVisit == null || !startVisit.isRevenge)
+            return;
+
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(Param.ACCESS_TOKEN, UserInfo.Instance().accessToken);
-        parameters.Add(Param.HISTORY_SEQ, historySeq.ToString());
-        parameters.Add(Param.ATK_SEQ, otherSeq.ToString());
+        parameters.Add(Param.HISTORY_SEQ, startVisit.historySeq.ToString());
+        parameters.Add(Param.ATK_SEQ, startVisit.otherSeq.ToString());
 
         ServerRequest req = new ServerRequest(this, transform);
         req.OnDone = (www, resultCode) =>
@@ -228,6 +327,10 @@
                 {
                     case 0:
                         {
+                            // Another Show may have replaced the fish list since the request was
+                            // sent, so the fish of the requested visit are stored again.
+                            StoreFBAFish(startVisit);
+
                             // 상대방 어종 옵션 셋팅
                             if (data.Keys.Contains(Param.COMMON_OPTION_LIST))
                             {
@@ -243,7 +346,7 @@
                                 }
                             }
 
-                            UserInfo.Instance().SetFBADefUserInfo(targetInfo);
+                            UserInfo.Instance().SetFBADefUserInfo(startVisit.defUserInfo);
                             // The history sequence from the response is stored, not the one that
                             // was sent.
                             UserInfo.Instance().searchHistorySeq = int.Parse(data[Param.HISTORY_SEQ].ToString());
@@ -252,7 +355,7 @@
                                 UserInfo.Instance().cash = int.Parse(data[Param.CASH].ToString());
                             }
 
-                            StartGame();
+                            StartGame(startVisit);
                         }
                         break;
                 }
@@ -265,13 +368,13 @@
     }
 
     /// <summary>
-    /// Marks the coming battle as a revenge FBA stage against otherSeq, then starts loading the
-    /// game scene.
-    /// </summary>
-    void StartGame()
+    /// Marks the coming battle as a revenge FBA stage against the otherSeq of the given visit, then
+    /// starts loading the game scene.
+    /// </summary>
+    void StartGame(VisitInfo startVisit)
     {
         Statics.isRevenge = true;
-        Statics.visitUserSeq = otherSeq;
+        Statics.visitUserSeq = startVisit.otherSeq;
         Statics.stageInfo = new StageInfo(StageInfo.STAGE_TYPE.FBA, 1, 1);
         int bg = 5;
         // The weekday picks the background number, for example Tuesday gives 10 and Sunday gives
